The floor page on the team secret panel is only right when the battle table happens to list its battles in floor order with no floor missing. Otherwise the panel can show a page that does not contain the selected floor, so nothing on it is highlighted. Showing the details again without a reset can also leave an old highlight or the wrong floor text on screen. The page should always contain the selected battle, floors should read in ascending order, including in the panel's public battle list, and only the current highlight and floor text should remain.

The panel collects every battle of fight type 4 into m_configList during onInitWrapper, and setDetails cuts a page out of that list by index. The link between the two is an assumption, written down next to the collecting loop: list position is read as floor minus one, so floor 7 is expected at index 6. Nothing in the loop makes that true. It adds battles in whatever order the table's values come out, and the header comment says as much.

The page start in setDetails is computed from the floor alone: the floor minus one, divided by the number of labels and multiplied back. That arithmetic never looks at where the selected battle really is in m_configList. If the table enumerates in another order, or if one floor is absent, the number still looks sensible but points at the wrong stretch of the list.

Take five labels and ten battles that come out with floors 6, 7, 8, 9, 10, 1, 2, 3, 4, 5, and let floor 7 be selected. The present lines give ((7-1)/5)*5 = 5, so the page starts at index 5 and holds floors 1 to 5. The selected battle is at index 1 and is not on the page, so the effect that should mark it has no label to belong to.

Sorting alone repairs that example but not the second one. Suppose the floors are 1, 2, 3, 5, 6, 7, 8, already ascending, with floor 4 absent, and floor 6 is selected. The floor arithmetic gives 5, and the page starts at index 5, which is floor 7. The selected battle sits at index 4, one page earlier. So I need both things: a list in floor order, so the labels read as a ladder, and a page start taken from the battle's actual position.

For the order, I sort m_configList once, right after the collecting loop, because the list is filled only there and the page is cut from it on every setDetails call. List.Sort is not stable, so two battles with an equal floor could land in either order; I compare ids as a second step to make the result fixed. Ascending floors with ascending ids on a tie is probably what a well-formed table already yields, in which case the sort changes nothing.

For the position, I look the selected battle up by id in the sorted list and round that index down to a page boundary. In the first example the sorted list puts floor 7 at index 6, (6/5)*5 is 5, and the page begins with floor 6, so the selected battle is on its second label. In the second example floor 6 is at index 4, (4/5)*5 is 0, and the page begins with floor 1, which puts the selected battle on the fifth label.

I considered keeping the floor arithmetic and filling the slots by floor number, so that a missing floor would leave a blank label. That needs a lookup from floor to battle and a rule for two battles sharing a floor, and it leaves holes in a page that the panel otherwise packs tightly. Working from the index keeps the loop that copies from startIndex to endIndex exactly as it is.

The selected battle might not be in the list at all. It is chosen separately from the collecting loop, so I don't want to assume membership. For that case the lookup returns the place where the battle's floor would be inserted. With floors 1 to 10 listed and an unlisted battle of floor 11, that place is 10, the page start is 10, and today's arithmetic gives 10 as well. A floor far past the end does differ: floor 20 starts at 15 today and would now also start at 10, directly after the last battle, which is a reasonable neighbour for it.

The clamp to zero loses its purpose. It exists because a floor of -5 gives a negative start under the floor arithmetic. An index from the lookup starts at 0 and only grows, so rounding it down can't go below 0. An unlisted battle with a floor of 0 or less gets index 0 as long as no listed floor is lower, and that is the first page, as it is now.

The second half of the problem is what stays on screen between calls. The comment in reset says it plainly: floor effects are hidden only there, because setDetails shows the selected one and never hides the others. setDetails does hide the labels before it fills them, but it leaves the effects alone. If the selection moves from floor 7 to floor 8 without a reset in between, the second and third labels of the same page both end up marked. I put the hiding of labels and effects into one small method and have both reset and setDetails use it, so a page is always cleared as a whole.

The two floor texts have the same weakness. With no record the panel shows m_maxFloorTxt, and with a record it shows m_curTxt, but neither branch hides the other. A team that gets its first record between two calls would see both. Each branch should hide the text it doesn't want, and that is one line on each side.

As for callers, the team window calls both reset and setDetails on this panel, probably one straight after the other, so the leftovers are most likely masked there today. Neither method changes its signature, and a second hide on things reset has already hidden should be harmless; the labels already go through that. The one outward difference is that the public m_configList is now in floor order, and I should still check that nothing else reads it expecting table order.

Several comments describe the old behaviour and have to follow. The header speaks of enumeration order, the loop comment states the floor-minus-one rule, and the reset comment says effects are hidden only there. The page comment also calls floor 7 the third label of indexes 5 to 9, although index 6 is the second; I rewrite it in terms of the index and get that right at the same time.

A test should pin down the two examples above, the shuffled table and the one with a missing floor, and check that the page contains the selected battle each time. It should also cover a plain table of floors 1 to 10, where floor 5 keeps a page start of 0 and floor 6 a start of 5, as today. For the leftovers, calling setDetails twice with different selections and no reset should leave one visible effect, and moving from no record to a record should leave only the current floor text.

@@ -2,9 +2,11 @@
  * Panel for the team secret battle ladder. It shows the selected battle's icon and name, a page of
  * floor labels with an effect on the selected floor, the reward list, and a check button with a
  * cost line. onInitWrapper loads the cost pair from config 140 and collects every fight-type-4
- * battle from table 82 into m_configList, in the order the table's values enumerate. setDetails
+ * battle from table 82 into m_configList, sorted by floor and then by id. setDetails
  * picks the selected battle from the team's best battle id or, with no record, from
- * getLastSecretConfig. It then cuts from m_configList a page as long as m_cengList. reset clears
+ * getLastSecretConfig. It then cuts from m_configList the page around the selected battle's
+ * position, at most as long as m_cengList, and clears the labels and effects of the page before
+ * it. reset clears
  * the icon, labels, effects and rewards and refreshes the cost flag and notice dot.
  */
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         private ConstConfigData m_constConfig;
 
         /// <summary>
-        /// Every fight-type-4 battle, filled once in onInitWrapper; pages are cut from it by index.
+        /// Every fight-type-4 battle in ascending floor order, filled and sorted once in
+        /// onInitWrapper; pages are cut from it by index.
         /// </summary>
         public List<BattleConfigData> m_configList;
         /// <summary>
@@ -131,13 +134,29 @@
             var dict = CDMC.instance.getDataArray(82);
             foreach (BattleConfigData config in dict.Values)
             {
-                // Only fight type 4 is kept. The page math in setDetails reads list position as
-                // floor minus one, e.g. floor 7 sits at index 6.
+                // Only fight type 4 is kept.
                 if (config.getFightType() == 4)
                 {
                     m_configList.Add(config);
                 }
             }
+            // The table's values come in no promised order, while the pages have to read as a
+            // ladder from the lowest floor up.
+            m_configList.Sort(compareByFloor);
+        }
+
+        /// <summary>
+        /// Orders battles by floor. Equal floors fall back to the battle id, because List.Sort
+        /// does not keep the order of equal elements.
+        /// </summary>
+        private static int compareByFloor(BattleConfigData a, BattleConfigData b)
+        {
+            int result = a.getFloor().CompareTo(b.getFloor());
+            if (result == 0)
+            {
+                result = a.getId().CompareTo(b.getId());
+            }
+            return result;
         }
 
         /// <summary>
@@ -213,22 +232,12 @@
             m_maxFloorTxt.hide();
             m_curTxt.hide();
 
-            // Floor effects are hidden only here, because setDetails shows the selected floor's
-            // effect but never hides the others.
             foreach (ButtonHookWrapper reward in m_secAwardList)
             {
                 reward.reset();
             }
 
-            foreach (TextFieldWrapper ceng in m_cengList)
-            {
-                ceng.hide();
-            }
-
-            foreach (UIEffectHookWrapper efft in m_cengEffectList)
-            {
-                efft.hide();
-            }
+            hideFloorPage();
 
             updateCost();
             setBeiState();
@@ -261,17 +270,12 @@
             // setIcon reuses an existing m_contentWrapper, so a different icon loads only after
             // reset has destroyed the old one.
             setIcon(selectBattle.getIcon());
-            int curFloor = selectBattle .getFloor();
-            // The page start is the floor rounded down to a page boundary. With 5 labels, floor 7
-            // gives ((7-1)/5)*5 = 5, so indexes 5 to 9 form the page and floor 7 is its third
-            // label; floor 5 gives 0.
-            int startIndex = ((curFloor - 1) / m_cengList.Count) * m_cengList.Count;
-            // Integer division truncates toward zero, so floor 0 already gives 0. A floor of -5
-            // gives (-6/5)*5 = -5, which is clamped here to 0.
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
+            // The page start is the selected battle's list index rounded down to a page boundary.
+            // The index is used rather than the floor, because a missing floor shifts every later
+            // battle. With 5 labels, index 6 gives (6/5)*5 = 5, so indexes 5 to 9 form the page
+            // and the selected battle is on its second label; index 4 gives 0.
+            int selectIndex = getFloorIndex(selectBattle);
+            int startIndex = (selectIndex / m_cengList.Count) * m_cengList.Count;
             int endIndex = startIndex + m_cengList.Count;
             m_curList.Clear();
             for (int i = startIndex; i < endIndex; i++)
@@ -285,10 +289,9 @@
                 m_curList.Add(m_configList[i]);
             }
 
-            foreach (TextFieldWrapper ceng in m_cengList)
-            {
-                ceng.hide();
-            }
+            // Clears the effects together with the labels, so a page shown earlier without a reset
+            // in between leaves no second mark.
+            hideFloorPage();
             for (int n = 0; n < m_curList.Count; n++)
             {
                 if (n >= m_cengList.Count)
@@ -317,10 +320,12 @@
             // floor text shows, formatted with common string 85.
             if (isOverFlow)
             {
+                m_curTxt.hide();
                 m_maxFloorTxt.show();
             }
             else
             {
+                m_maxFloorTxt.hide();
                 m_curTxt.show();
                 m_curTxt.m_content.text = LanguageConfig.instance.getCommonString(85, selectBattle.getFloor());
             }
@@ -382,6 +387,45 @@
             }
             UIWrapperHelper.instance.destroy(ui, true);
             ui = null;
+        }
+
+        /// <summary>
+        /// Hides every floor label and every floor effect, so nothing of an earlier page is left.
+        /// </summary>
+        private void hideFloorPage()
+        {
+            foreach (TextFieldWrapper ceng in m_cengList)
+            {
+                ceng.hide();
+            }
+
+            foreach (UIEffectHookWrapper efft in m_cengEffectList)
+            {
+                efft.hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in m_configList of the battle with the same id. A battle that is not
+        /// in the list gets the index where its floor would be inserted, which is the list's count
+        /// when its floor is above all others.
+        /// </summary>
+        private int getFloorIndex(BattleConfigData battle)
+        {
+            int insertIndex = 0;
+            for (int i = 0; i < m_configList.Count; i++)
+            {
+                BattleConfigData config = m_configList[i];
+                if (config.getId() == battle.getId())
+                {
+                    return i;
+                }
+                if (config.getFloor() < battle.getFloor())
+                {
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
         }
 
         private void setIcon(int id)
